When a statement preview fails before it has a result, for example because the requested statement id is unknown, the failure is only written to the log. The request itself gets no result, so whoever asked for the preview has nothing to read and cannot tell a failure from a slow query. A failed preview should be answered with an error result and the failure status, and still be logged.

ExecutePreviewService answers its request in exactly one way: the ClearAgentProtocol call at the end of the try block, which passes a status and the JSON in _strReturn. Anything that throws earlier and is not caught by one of the inner try blocks jumps over that call into the outer catch, and the catch only calls DSUtilLog. The log gets the exception details, but no status or JSON is written back. The lookup in dicStatement is the plainest way to get there, since its own comment says a missing id throws KeyNotFoundException and lands in that handler.

Take ArgStatementId "42" with no such key in dicStatement. Under the present lines the indexer throws, the handler logs, and the method returns with nothing stored for the requester. With the new lines the same exception is logged first, and then -1 is written as the status together with the JSON that DSCPreviewShow.GetJsonError makes from the exception. An id of "abc" takes the same path, with int.Parse throwing FormatException. A preview whose return code is "1" still stores ExecStatement and its own JSON, and one whose code is "-1" still stores -1.

I could check the id with a lookup that does not throw and answer that case alone, but the metadata load, the data source handling and the parsing of the result can probably fail too, and each would need its own answer. The outer catch already collects them all, so it is the right place. I choose -1 because the normal path already uses that status for a failed preview, so a reader of the stored result meets no new value. The run id pattern and the fixed arguments 5, 0 and 0 have to be the same for both answers, so I put the write in one small private method, WritePreviewResult, instead of repeating the call in the handler.

The write inside the handler can fail as well, for instance when the metadata database is the very thing that is down, or when RunIDInstance_Force is null and Trim throws. The method does not let exceptions escape today and I want to keep that, so the second write has its own try and a failure there is only logged. If the final write of a good preview is what throws, the handler tries once more with the error JSON. The requester then sees a failure instead of silence, which I accept, because the good result has probably not been stored.

The summary and the comment above the lookup describe the old outcome, so both need to mention the answer. A test should pin down that an unknown id stores -1 with error JSON for the matching run id and raises nothing, that a successful preview stores what it does now, and that a failing write in the handler still does not reach the caller. I still have to check that GetJsonError copes with every kind of exception that can arrive here; if it throws, the inner catch logs that too.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Clears the agent protocol rows that match the forced run id, then previews the statement
         /// against its data source. The JSON result and a status are written back through
-        /// ClearAgentProtocol. Any exception is logged and not rethrown.
+        /// ClearAgentProtocol. Any exception is logged, written back as an error result with
+        /// status -1, and not rethrown.
         /// </summary>
         internal static void ExecutePreviewService(string ArgStatementId)
         {
@@ -377,7 +378,7 @@
                 DSMetaData.Load(false);
 
                 // An id missing from dicStatement throws KeyNotFoundException here, and the outer
-                // handler logs it.
+                // handler logs it and answers the request with an error result.
                 string _SqlStatement = DSCMapping.Light_Statement(dicStatement[int.Parse(ArgStatementId)].vStatement_SQLStatement.Trim());
                 int datasource_key = dicStatement[int.Parse(ArgStatementId)].vStatement_DataSource_Key;
 
@@ -436,18 +437,38 @@
 
                 // A code of "-1" stores -1 as the status, and any other code stores ExecStatement.
                 // The full JSON result is passed along with the status.
-                DSSocket.ClearAgentProtocol("% " + DSInstanceControl.RunIDInstance_Force.Trim() + "%",
-                    5,
-                    0,
-                    0,
-                    _returnCode == "-1" ? -1 : (int)DSDomain.AgentProtocol_Status.ExecStatement,
-                    _strReturn);
+                WritePreviewResult(_returnCode == "-1" ? -1 : (int)DSDomain.AgentProtocol_Status.ExecStatement, _strReturn);
             }
             catch (Exception Err)
             {
                 // Errors are logged with the exception details and not rethrown.
                 DSUtilLog("DS Error - ExecutePreviewService", GetExceptionInformation(Err), DSConstantArea.ETLExecutableName, 1, true, true, false, false, 0, 0);
-            }
+
+                // The requester reads the stored result, so a failed preview is answered too. This
+                // write can fail for the same reason as the preview did, and is then only logged.
+                try
+                {
+                    WritePreviewResult(-1, DSCPreviewShow.GetJsonError(Err));
+                }
+                catch (Exception Err_Write)
+                {
+                    DSUtilLog("DS Error - ExecutePreviewService - WritePreviewResult", GetExceptionInformation(Err_Write), DSConstantArea.ETLExecutableName, 1, true, true, false, false, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and the JSON result of a preview in the agent protocol rows that
+        /// match the forced run id.
+        /// </summary>
+        private static void WritePreviewResult(int status, string jsonResult)
+        {
+            DSSocket.ClearAgentProtocol("% " + DSInstanceControl.RunIDInstance_Force.Trim() + "%",
+                5,
+                0,
+                0,
+                status,
+                jsonResult);
         }
         #endregion
     }
